The app list can only be narrowed by a search keyword. On a device with a few hundred packages there is no way to see just the disabled apps, and that is the list people need when they want to re-enable something they switched off earlier. The status line only gives a total, so nobody can tell how many apps are disabled.

The page should offer a choice between all apps, only enabled apps and only disabled apps, and this choice should combine with the search. The status line should show how many apps are enabled and how many are disabled. Those counts must stay correct after an app is enabled, disabled or uninstalled. When enabling or disabling an app makes it no longer fit the chosen view, it should leave the list.

Today `ApplyFilter` builds `VisibleApps` from `_allApps` using one test, the trimmed `SearchText`, matched case-insensitively against `PackageName` or `DisplayName`. `InstalledApp` already has an `IsEnabled` flag, and the enable and disable commands keep it up to date, but nothing in the view model uses it to filter. The only summary is `AppsStatus`. After a load it is set to "共 {apps.Count} 个应用 · 可按应用名或包名搜索", and after an uninstall it is set to the same text built from `_allApps.Count`. So the data for a state view is already there; the page just never offers that view.

For the choice I want something a ComboBox can bind to without a custom template. The page is in Chinese, so the options need Chinese labels rather than enum names. I will define a small enum for the three states plus a sealed record that pairs a value with its label, and override `ToString` to return the label. The view model exposes a fixed list of three options: 全部应用, 仅已启用 and 仅已禁用. It also gets an observable `SelectedStateFilter` property, which the constructor sets to the first option. Because of that default, everything callers do today still behaves the same: `LoadAppsAsync` followed by counting `VisibleApps` still gives every loaded app, and the search cases still narrow only by keyword.

I considered a plain list of strings with a string-typed selection. That would mean comparing label text inside the matching logic, and renaming a label would then quietly break filtering. A bool pair such as "show enabled" and "show disabled" was the other option, but it allows a state where both are off, which means nothing. Three mutually exclusive values describe the choice exactly.

A ComboBox can push null into its `SelectedItem` binding, for example while its items are being replaced. So I declare the field nullable and treat a null selection as "all apps" in the matching code. That way a transient null never empties the list.

The matching logic moves out of `ApplyFilter` into a `MatchesFilter` predicate that checks one app. The state test comes first. When the selection is Enabled an app with `IsEnabled` false fails, and when it is Disabled an app with `IsEnabled` true fails. After that the existing keyword rule applies unchanged: a whitespace-only keyword accepts everything, and otherwise it is the same `OrdinalIgnoreCase` substring test on package or display name. `ApplyFilter` then clears `VisibleApps` and adds `_allApps.Where(MatchesFilter)`. A new `OnSelectedStateFilterChanged` partial calls `ApplyFilter`, in the same way `OnSearchTextChanged` does for the keyword.

I want the predicate to be a separate method because the enable and disable commands need it too. Today a successful `EnableAsync` sets `app.IsEnabled = true` and writes `StatusMessage`, and `DisableAsync` does the reverse. With a state filter that alone is wrong. Disabling an app while "仅已启用" is selected would leave a disabled app in a list that claims to show only enabled ones.

I could call `ApplyFilter` after each toggle, but that clears and refills the whole collection, which resets the list's scroll position and selection. Instead, a `RefreshAfterStateChange` helper removes only the touched app from `VisibleApps` when `MatchesFilter` now rejects it, and leaves the other rows as they are. The reverse case cannot happen: an app hidden by the current filter is not on screen, so the user cannot toggle it.

The same helper refreshes `AppsStatus`, because the enabled and disabled counts change with every toggle. There is one trap here. If the user switches device while an enable is still awaiting, `LoadAppsAsync` has already cleared `_allApps` and set "正在读取 … 的全部应用…". A late success must not overwrite that with counts taken from an empty or half-filled list. So the helper returns early when `_allApps` no longer contains the app. `IsEnabled` and `StatusMessage` are still set first, as they are now, so only the list and count side effects are skipped.

The status text is built in one place, a `BuildAppsStatus` method. It counts `IsEnabled` over `_allApps`, takes disabled as the total minus that, and returns "共 {total} 个应用（已启用 {enabled} · 已禁用 {disabled}）· 可按应用名或包名搜索". `LoadAppsAsync` now uses it instead of formatting `apps.Count`. After the loop has copied `apps` into the freshly cleared `_allApps`, the two counts are the same. The uninstall path uses the helper too, so the existing rule still holds: counts come from the master list, not from what the search or state filter shows. I will update the comment there and the header comment at the top to describe the new behaviour, because the header currently says enable and disable "only change the app's IsEnabled flag", and that is no longer true.

Take a device with 8 apps, 7 of them enabled. Today the load ends with 8 entries in `VisibleApps` and the status "共 8 个应用 · 可按应用名或包名搜索". There is no way to show only the one disabled app except by guessing its name. After the change, the same load still gives 8 visible apps with the default selection, and the status reads "共 8 个应用（已启用 7 · 已禁用 1）· 可按应用名或包名搜索". Choosing 仅已禁用 leaves one entry. Enabling that entry then leaves `VisibleApps` empty and the status "共 8 个应用（已启用 8 · 已禁用 0）· 可按应用名或包名搜索".

In a second case, with 仅已启用 selected and the search "settings" typed, only enabled apps whose package or display name contains "settings" are shown. Disabling com.android.settings from that view removes that one row and moves one count from enabled to disabled. Uninstalling an app instead lowers the total by one and lowers whichever state count it belonged to.

Callers will notice one difference: `AppsStatus` after a load or an uninstall now has the bracketed counts. The task asks for exactly that. The existing assertions look at `VisibleApps`, not at `AppsStatus`, and the default "all" selection keeps their counts as they are. `MainViewModel` only constructs the page and calls `LoadAppsAsync`, and neither of those signatures changes. The offline and no-device paths return before any filtering and keep their messages.

Tests should check several things. Switching `SelectedStateFilter` to the Enabled and Disabled options gives 7 and 1 entries for the 8-app fixture, and the state filter combines with `SearchText`. Setting the selection to null shows all apps. A successful disable under the Enabled filter removes only that app and updates the counts in `AppsStatus`. Finally, a toggle that finishes after the lists were reloaded does not touch `AppsStatus`.

@@ -2,8 +2,10 @@
  * Loads one device's installed apps through AdbService into a private master list and copies a
  * filtered subset into VisibleApps. It also enables, disables or uninstalls single apps. Starting
  * a new load cancels the previous one through a shared CancellationTokenSource. A load's result is
- * dropped if the current device changed or went offline during the await. Uninstall removes the
- * app from both lists, while enable and disable only change the app's IsEnabled flag.
+ * dropped if the current device changed or went offline during the await. The subset follows both
+ * the search text and an enabled-state filter. Uninstall removes the app from both lists, while
+ * enable and disable change the app's IsEnabled flag and drop its row only when it no longer fits
+ * the state filter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,14 +40,38 @@
     [ObservableProperty]
     private string _appsStatus = "请选择在线设备";
 
+    /// <summary>
+    /// Choices for the enabled-state filter; the record's ToString returns the label so a plain
+    /// ComboBox can show it without a template.
+    /// </summary>
+    public IReadOnlyList<AppStateFilterOption> StateFilterOptions { get; } =
+    [
+        new(AppStateFilter.All, "全部应用"),
+        new(AppStateFilter.Enabled, "仅已启用"),
+        new(AppStateFilter.Disabled, "仅已禁用")
+    ];
+
+    /// <summary>
+    /// Selected state filter; null, which a ComboBox may push while its items change, counts as
+    /// all apps.
+    /// </summary>
+    [ObservableProperty]
+    private AppStateFilterOption? _selectedStateFilter;
+
     public ApplicationManagementViewModel(AdbService adbService)
     {
         _adbService = adbService;
+        _selectedStateFilter = StateFilterOptions[0];
     }
 
     public string SearchHint => "支持包名或应用名搜索";
 
     partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnSelectedStateFilterChanged(AppStateFilterOption? value)
     {
         ApplyFilter();
     }
@@ -104,7 +130,7 @@
             }
 
             ApplyFilter();
-            AppsStatus = $"共 {apps.Count} 个应用 · 可按应用名或包名搜索";
+            AppsStatus = BuildAppsStatus();
         }
         catch (OperationCanceledException)
         {
@@ -148,6 +174,7 @@
             {
                 app.IsEnabled = true;
                 StatusMessage = $"已启用 {app.PackageName}";
+                RefreshAfterStateChange(app);
             }
             else
             {
@@ -192,6 +219,7 @@
             {
                 app.IsEnabled = false;
                 StatusMessage = $"已禁用 {app.PackageName}";
+                RefreshAfterStateChange(app);
             }
             else
             {
@@ -232,12 +260,13 @@
             var result = await _adbService.UninstallAsync(serial, app.PackageName);
             if (result.Success)
             {
-                // The app is removed from both lists instead of reloading, and the count comes
-                // from the master list, e.g. 120 becomes 119 even when a search hides most rows.
+                // The app is removed from both lists instead of reloading, and the counts come
+                // from the master list, e.g. 120 becomes 119 even when a search or the state
+                // filter hides most rows.
                 _allApps.Remove(app);
                 VisibleApps.Remove(app);
                 StatusMessage = $"已卸载 {app.PackageName}";
-                AppsStatus = $"共 {_allApps.Count} 个应用 · 可按应用名或包名搜索";
+                AppsStatus = BuildAppsStatus();
             }
             else
             {
@@ -256,20 +285,57 @@
 
     private void ApplyFilter()
     {
-        // A whitespace-only keyword shows every app; otherwise matching is a case-insensitive
+        VisibleApps.Clear();
+        foreach (var app in _allApps.Where(MatchesFilter))
+        {
+            VisibleApps.Add(app);
+        }
+    }
+
+    private bool MatchesFilter(InstalledApp app)
+    {
+        // The state filter is checked first; a null selection counts as all apps. After it, a
+        // whitespace-only keyword shows every app; otherwise matching is a case-insensitive
         // substring test on package or display name, e.g. "NOTES" matches com.example.notes.
+        var state = SelectedStateFilter?.Value ?? AppStateFilter.All;
+        if ((state == AppStateFilter.Enabled && !app.IsEnabled) ||
+            (state == AppStateFilter.Disabled && app.IsEnabled))
+        {
+            return false;
+        }
+
         var keyword = SearchText.Trim();
-        IEnumerable<InstalledApp> filtered = string.IsNullOrWhiteSpace(keyword)
-            ? _allApps
-            : _allApps.Where(app =>
-                app.PackageName.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-                app.DisplayName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-
-        VisibleApps.Clear();
-        foreach (var app in filtered)
-        {
-            VisibleApps.Add(app);
-        }
+        return string.IsNullOrWhiteSpace(keyword) ||
+               app.PackageName.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+               app.DisplayName.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RefreshAfterStateChange(InstalledApp app)
+    {
+        // A toggle that finishes after the lists were reloaded for another device must not
+        // overwrite the newer status with counts of a list the app no longer belongs to.
+        if (!_allApps.Contains(app))
+        {
+            return;
+        }
+
+        // Only the touched row is dropped when it no longer fits the state filter, so the other
+        // rows keep their order and the list keeps its scroll position.
+        if (!MatchesFilter(app))
+        {
+            VisibleApps.Remove(app);
+        }
+
+        AppsStatus = BuildAppsStatus();
+    }
+
+    private string BuildAppsStatus()
+    {
+        // Counts come from the master list, so neither the search text nor the state filter
+        // changes them; e.g. 120 apps with 12 disabled read "共 120 个应用（已启用 108 · 已禁用 12）".
+        var enabledCount = _allApps.Count(app => app.IsEnabled);
+        var disabledCount = _allApps.Count - enabledCount;
+        return $"共 {_allApps.Count} 个应用（已启用 {enabledCount} · 已禁用 {disabledCount}）· 可按应用名或包名搜索";
     }
 
     private bool IsCurrentDevice(string serial)
@@ -280,3 +346,15 @@
                CurrentDevice?.IsOnline == true;
     }
 }
+
+public enum AppStateFilter
+{
+    All,
+    Enabled,
+    Disabled
+}
+
+public sealed record AppStateFilterOption(AppStateFilter Value, string Label)
+{
+    public override string ToString() => Label;
+}
